The figures section always lists a measurement in every unit system it knows, so a line such as a radius is expanded to relative, metric and imperial variants at once. Readers who think in one system have to pick their number out of the others. Let the app limit figures to metric or to imperial, with relative values still listed either way. A figure that has no value in the chosen system must still appear. A switch should take effect immediately for the current object, and interested code should be told. Without a choice, everything stays as it is today.

The need sits in how a figures line becomes lookup keys. When a line ends in one of the suffixes in keyPostfix, the inner loop walks the whole list and adds one key for each of RELATIVE, METRIC and IMPERIAL. Nothing in that loop asks what the reader wants to see, so the expansion is always the full three. The suffix written in the figures line does not matter either: a line ending in METRIC and one ending in IMPERIAL give the same three keys.

Take the line RADIUS_METRIC on an object that has a value for each variant. Today currentKeys ends up with RADIUS_RELATIVE, RADIUS_METRIC and RADIUS_IMPERIAL, in that order, and all three values are probably gathered into a single table entry further down. With imperial chosen, I want currentKeys to hold RADIUS_RELATIVE and RADIUS_IMPERIAL only. With metric chosen it holds RADIUS_RELATIVE and RADIUS_METRIC. With no choice made it holds the same three keys in the same order as now.

The choice has three states, so a boolean does not fit. I model it as a small enum, UnitSystem, with All, Metric and Imperial, nested in the class beside the delegates. All comes first and is also the initial value of the backing field, so an app that never touches the setting keeps the present behaviour. Relative is deliberately not a member. A relative value is neither metric nor imperial, and it is useful to readers of both, so it is listed for every choice and at most one suffix is ever left out.

The simplest filter would be to drop the other system's key unconditionally. That loses data. Suppose an object carries a value only for TEMPERATURE_METRIC and the reader has chosen imperial. Today the three temperature keys are looked up and the metric value turns up. A blind filter would leave TEMPERATURE_RELATIVE and TEMPERATURE_IMPERIAL, both without a value, and the temperature would vanish from the table. A number in the wrong unit is better than none, so the other system is hidden only when the chosen one has something to show.

That rule lives in a helper, GetHiddenPostfix, which takes the line and the suffix it matched. It returns null straight away for All. Otherwise it builds the key for the chosen system with the same Replace call the expansion uses, asks the object for its value, and returns the other system's suffix only if that value is non-empty. For the temperature example it returns null, and all three keys go in as they do now. The loop then skips whichever suffix equals the returned one, and comparing against null skips nothing.

The fallback also has a pleasant consequence. A suffixed line has some value under the new rule exactly when it has some value today, because a key is left out only if another key with a value remains. The number of figures therefore does not depend on the chosen system, only the content of each one does. Whether the figures section is offered at all probably hangs on the list having entries, so switching units should not make the section come or go, and the setter has no need to recompute the section list.

I could have filtered later, where the values are collected, or left it to the view. The view is a poor place, since it hands figuresKeys and figuresValues to its table as finished lists and would have to take combined text apart again. Filtering at collection time would mean recognising suffixes a second time on keys that have just been built. At the point of expansion the suffix is already in hand, so the decision costs one comparison per variant.

Labels need some care. The expansion only reads line and never assigns to it, so the text that later serves as the label is untouched by the filter. A line written as RADIUS_METRIC keeps that spelling even when the imperial value is shown. That is what I want, because the labels are probably localized by exactly those strings, and changing them per system could demand translations that do not exist.

Switching has to work while the panel is open. The FiguresUnits setter ignores an assignment of the value it already holds, stores a new one, and calls UpdateFigures when there is a current object. With no object yet, the choice is simply kept, and the next UpdateData applies it. The two public lists are refilled in place by that rebuild, so a holder of those references sees the new content, but a table that has already been drawn does not redraw by itself.

For that I add a static delegate, OnFiguresUnitsChanged, in the same form as OnInfoModeChanged, and it is null-checked before the call. It fires after the rebuild, so a listener can read the lists directly in its handler. It also fires when there is no current object, because a settings control may want to follow the value regardless of the panel. The view does not subscribe yet; until it does, an open table shows the new units only when it is next filled.

I keep persistence out of this. The property holds the choice for the lifetime of the provider, and whatever part of the app owns preferences can assign it at startup. Two comments need mending as well: the one on keyPostfix promises all three variants without condition, and the one over the expansion gives the same promise by example. The extra GetValueForKey call for the chosen system is probably a plain lookup, and it happens only once a system is chosen.

A test should pin down four things on an object with known values. The default yields the same lists as today. Metric and imperial each drop only the other system and keep relative. A figure with a value in just one system survives either choice. Finally, assigning a different system refills the lists before the delegate fires, while assigning the current one fires nothing.

@@ -5,7 +5,8 @@
  * rebuilds every section from localization lookups and a figures file, and it works out the
  * section list last. _iObjects and _infoModes are parallel stacks: AddInfoObject pushes,
  * RemoveInfoObject pops, and OnInfoItemOpen overwrites the top mode. Listeners learn of changes
- * through static delegates.
+ * through static delegates. FiguresUnits can limit the figures to one unit system, and changing it
+ * rebuilds the figures of the current object at once.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +34,23 @@
 		public delegate void OnInfoModeChangedDelegate(string infoItem);
 		public static OnInfoModeChangedDelegate OnInfoModeChanged = null;
 
+		/// <summary>
+		/// Unit systems the figures can be limited to. Relative values belong to neither system and
+		/// are listed for every choice.
+		/// </summary>
+		public enum UnitSystem
+		{
+			All,
+			Metric,
+			Imperial
+		}
+
+		/// <summary>
+		/// Raised when FiguresUnits changes, after the figures of the current object are rebuilt.
+		/// </summary>
+		public delegate void OnFiguresUnitsChangedDelegate(UnitSystem units);
+		public static OnFiguresUnitsChangedDelegate OnFiguresUnitsChanged = null;
+
 		public delegate void OnSelectObjectDelegate(IInfoObject obj);
 		public static		OnSelectObjectDelegate		OnSelectObject;
 
@@ -80,6 +98,35 @@
 		
 		public List<string> figuresKeys = new List<string>();
 		public List<string> figuresValues = new List<string>();
+
+		private UnitSystem _figuresUnits = UnitSystem.All;
+		/// <summary>
+		/// Unit system shown in figuresValues. A figure without a value in the chosen system keeps
+		/// all the variants it has.
+		/// </summary>
+		public UnitSystem FiguresUnits
+		{
+			get { return _figuresUnits; }
+			set
+			{
+				if (_figuresUnits == value)
+				{
+					return;
+				}
+
+				_figuresUnits = value;
+				// Without a current object the next UpdateData applies the choice.
+				if (_iObject != null)
+				{
+					UpdateFigures();
+				}
+
+				if (OnFiguresUnitsChanged != null)
+				{
+					OnFiguresUnitsChanged(_figuresUnits);
+				}
+			}
+		}
 		
 		
 		/// <summary>
@@ -103,7 +150,8 @@
 		/// </summary>
 		private List<string> currentKeys = new List<string>();
 		/// <summary>
-		/// A figures line ending in one of these suffixes is expanded to all three unit variants.
+		/// A figures line ending in one of these suffixes is expanded to all three unit variants,
+		/// except for the one GetHiddenPostfix leaves out.
 		/// </summary>
 		private List<string> keyPostfix = new List<string> { "RELATIVE", "METRIC", "IMPERIAL"};
 		
@@ -514,13 +562,18 @@
 						for (int i = 0; i < keyPostfix.Count; i++)
 						{
 							// For example, "RADIUS_METRIC" expands to "RADIUS_RELATIVE",
-							// "RADIUS_METRIC" and "RADIUS_IMPERIAL". Replace swaps every
-							// occurrence of the suffix text in the line.
+							// "RADIUS_METRIC" and "RADIUS_IMPERIAL", less the variant hidden by
+							// FiguresUnits. Replace swaps every occurrence of the suffix text in
+							// the line.
 							if (line.EndsWith(keyPostfix[i]))
 							{
+								string hiddenPostfix = GetHiddenPostfix(line, keyPostfix[i]);
 								for (int j = 0; j != keyPostfix.Count; j++)
 								{
-									currentKeys.Add(line.Replace(keyPostfix[i], keyPostfix[j]));
+									if (keyPostfix[j] != hiddenPostfix)
+									{
+										currentKeys.Add(line.Replace(keyPostfix[i], keyPostfix[j]));
+									}
 								}
 							}
 						}
@@ -578,6 +631,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unit suffix to leave out of a figures line, or null to keep every variant.
+		/// The other system is left out only when the chosen one has a value, so no figure is lost.
+		/// </summary>
+		private string GetHiddenPostfix(string line, string linePostfix)
+		{
+			if (_figuresUnits == UnitSystem.All)
+			{
+				return null;
+			}
+
+			bool metric = _figuresUnits == UnitSystem.Metric;
+			string chosenKey = line.Replace(linePostfix, metric ? "METRIC" : "IMPERIAL");
+			if (string.IsNullOrEmpty(_iObject.GetValueForKey(chosenKey)))
+			{
+				return null;
+			}
+
+			return metric ? "IMPERIAL" : "METRIC";
+		}
+
 		private void UpdateFacts()
 		{
 			facts.Clear();
